The ad countdown on a shop row goes wrong when it gets unusual values. Seconds of 60 or more, or below zero, are printed as they come, giving texts like 00:90 or 01:-30, and a time that is already past can still hold back the ad button. A row whose buy type is not recognised can also keep an old countdown next to its purchased state. Players should always see a sensible time left, get the ad button once none remains, and never see a countdown on such a purchased row. Ordinary times must look as they do now.

SetBuyTime takes minutes and seconds as two separate numbers and never looks at them together. It formats each into lblBuyTime with a two-digit pattern, then decides between the ad button and the countdown by asking whether isec and imin are both below 1. That works while seconds stay between 0 and 59 and minutes are not negative. Nothing in the method enforces that, and the signature accepts any pair of ints.

The cause is that the pair is really one quantity, the time left, but it is judged piece by piece. Take imin -1 and isec 59. That is one second past the end, yet isec is not below 1, so the present condition fails, goBtnAds is turned off, goTimeBuy is turned on and the label reads -01:59. The player is kept waiting by a time that has already run out. With imin 1 and isec -60 nothing is left either, but the minute alone keeps the countdown up, with 01:-60 on it.

The cleanest cure is to fold both numbers into one count of seconds and derive everything from it. For -1 and 59 the sum is -1, which is raised to 0, so the label becomes 00:00 and the ad button is available. For 0 and 90 the present text is 00:90; the sum is 90, which splits back into 01:30 with the countdown still showing. For 1 and -30 the text goes from 01:-30 to 00:30, again still counting down.

I considered clamping each argument on its own, seconds to 0 through 59 and minutes to 0 or more. That hides the odd text but gives wrong times: 0 and 90 would turn into 00:59, and -1 and 59 would still claim 59 seconds remain. Returning early on an out-of-range pair is no better, because the row would keep whatever it displayed before. Summing is the only one of these that keeps the meaning of what was passed in.

Two details of the sum matter. It is done in long, since a very large minute value times 60 does not fit in an int and could wrap to a negative number, which would wrongly open the ad button. There is also no hour field, so minutes must stay free to go past 59: 75 and 0 reads 75:00 today and should keep doing so. For any pair with non-negative minutes and seconds from 0 to 59, the split gives back the same two numbers, so the text and the choice of button are unchanged.

The countdown has a second loose end in the default branch of the buy type switch. Its comment says that any other type shows the item only as purchased, and the branch turns off goBtnAds, but it leaves goTimeBuy alone. If SetBuyTime has earlier started a countdown on that row, the timer object stays active beside the purchased state. Turning goTimeBuy off there makes the comment true. ShopMgr keeps its rows in lists of ShopItem, so a row is probably refreshed more than once in its life, which is how such a leftover could arise.

Callers keep the same signature, and the only results that move are those for pairs outside the normal range and for the unrecognised type. No input that opens the ad button today loses it: when both numbers are below 1 their sum cannot be above zero. The changes of state all go the other way, from a stuck countdown to an available button. A pair such as 0 and -5 already opens the button, and only its text changes, from 00:-05 to 00:00. The parameter comments should state the summing rule, because it is now part of what the method promises.

A test should pin the label and both active flags for 0 and 0, 0 and 1, 2 and 5, 75 and 0, 0 and 90, 1 and -30, 1 and -60, and -1 and 59. One more case should start a countdown, pass an unrecognised buy type to the button update, and check that goTimeBuy is inactive afterwards.

@@ -208,6 +208,11 @@
     /// 로딩
     /// </summary>
     protected bool bLoading = false;
+
+    /// <summary>
+    /// 1분의 초
+    /// </summary>
+    protected const int iSecPerMin = 60;
 
     /// <summary>
     /// ShopMgr 연결
@@ -462,6 +467,8 @@
                 goBtnCash.SetActive(false);
                 goBtnDia.SetActive(false);
                 goBtnAds.SetActive(false);
+                // A countdown that SetBuyTime started earlier on this row is closed here too.
+                goTimeBuy.SetActive(false);
                 goBtnUpgradeDia.SetActive(false);
                 goBtnUpgradeDiaFake.SetActive(false);
                 goGroupUpgradeDia.SetActive(false);
@@ -499,22 +506,30 @@
     /// <summary>
     /// 구매 시간을 설정하는 함수
     /// </summary>
-    /// <param name="imin">분</param>
-    /// <param name="isec">초</param>
+    /// <param name="imin">분 (60 이상 가능)</param>
+    /// <param name="isec">초 (60 이상이거나 음수여도 분과 합산)</param>
+    /// <remarks>
+    /// 분과 초를 합산해서 표시한다. 합이 0 이하면 남은 시간이 없는 것으로 본다.
+    /// 시간 단위는 없으므로 75분은 75:00으로 표시한다.
+    /// </remarks>
     public void SetBuyTime(int imin, int isec)
     {
-        lblBuyTime.text = string.Format("{0:00}:{1:00}", imin, isec);
+        // Minutes and seconds are summed first, so 0 and 90 read as 01:30, and 1 and -30 as 00:30.
+        // The sum is a long, so a very large minute value cannot overflow.
+        long lleft = (long)imin * iSecPerMin + isec;
+
+        // A time already past counts as no time left, so the label never shows a minus sign.
+        if (lleft < 0)
+        {
+            lleft = 0;
+        }
+
+        lblBuyTime.text = string.Format("{0:00}:{1:00}", lleft / iSecPerMin, lleft % iSecPerMin);
+
         // At 00:00 the ad button becomes available. Otherwise the countdown is shown instead.
-        if (isec < 1 && imin < 1)
-        {
-            goBtnAds.SetActive(true);
-            goTimeBuy.SetActive(false);
-        }
-        else
-        {
-            goBtnAds.SetActive(false);
-            goTimeBuy.SetActive(true);
-        }
+        bool bwait = lleft > 0;
+        goBtnAds.SetActive(!bwait);
+        goTimeBuy.SetActive(bwait);
     }
 
     /// <summary>
